The installation settings the administrator or installer writes under the machine key are read unreliably. `AllowUsersToManageDrives` is honoured only when it is a DWORD, so a string "0" leaves drive management enabled. `setup.msi.silent` recognises only "1" and "true". A 32-bit UI process is redirected away from the 64-bit registry view, so settings written there are never seen. The comment about the lookup order also describes the views the wrong way round.

Both flags should read the same way whatever value type was used and whichever view holds them, so the administrator's choice takes effect.

Today the installation's settings are looked up through two literal paths under HKEY_LOCAL_MACHINE. The first goes through WOW6432Node and the second is the plain SOFTWARE path. `ReadInstallationValue` asks `RegHelper.TryGetValue` for each in turn and returns the first raw object it gets back. Each caller then interprets that object in its own way. `GetAllowUsersToManageDrivesFlag` only recognises an `int`, and treats anything else as "allowed". `IsSilentInstall` accepts an `int`, or a string that is exactly "1" or "true" in any case.

The first weakness is the parsing. Whether the value arrives as a DWORD or a string depends on how the installer or a deployment tool wrote it. Group policy preferences and scripted installs often write REG_SZ. If an administrator sets `AllowUsersToManageDrives` to the string "0", the `is int allowed` pattern fails and the method returns true, so drive management stays enabled against their wish. A REG_QWORD arrives as `long` and is ignored the same way. `IsSilentInstall` has the mirror problem. " 1" with a stray space, "yes" or "on" all read as not silent, even though a DWORD with any nonzero value counts as silent.

The second weakness is the registry view. The comment says the 64-bit view is read first. In fact the WOW6432Node path is the 32-bit view. More importantly, if the UI runs as a 32-bit process, WOW64 redirects the plain SOFTWARE path into WOW6432Node as well, so both lookups hit the 32-bit view. A value that a 64-bit installer wrote to the native 64-bit view is then unreachable. The literal-path approach cannot express "the 64-bit view" at all. Only opening the base key with an explicit `RegistryView` can.

I considered keeping `RegHelper` and only adding a parser. That fixes the type problem but leaves the redirection problem, and the comment would stay false. Instead I open HKEY_LOCAL_MACHINE with `RegistryKey.OpenBaseKey` for each view in turn. I read the single subkey `SOFTWARE\Cysavik\Cysavik Drive` in each, so the path is written once and the view is explicit. This uses `Microsoft.Win32`, which the program already uses elsewhere to write the user key, so it brings no new dependency.

I keep the old effective order: the 32-bit view first, then the 64-bit view. In a 64-bit process that is exactly what the two literal paths did, so no 64-bit caller sees a different precedence. Only the comment changes, to say truthfully which view comes first and why the views are named. On a 32-bit Windows, `Registry64` falls back to the default view. The same key is then simply read twice, which is harmless.

Opening the key can throw. `SecurityException` and `UnauthorizedAccessException` can come from restrictive ACLs, and `IOException` from a key marked for deletion. I catch exactly those three with an exception filter and treat the value as missing, which is what a failed `TryGetValue` amounted to before. A missing subkey makes `OpenSubKey` return null, and `key?.GetValue` then yields null, which also counts as missing.

For interpretation I add one flag parser shared by both callers:
- An `int` or `long` is true when nonzero, matching the old DWORD behaviour of both methods.
- A string, or a one-line REG_MULTI_SZ, is trimmed first. If it parses as an invariant-culture integer, nonzero means true.
- Otherwise the words "true", "yes" and "on" mean true, and "false", "no" and "off" mean false, compared case-insensitively.
- Anything else, including REG_BINARY, is unrecognised.

`ReadInstallationFlag` walks the views and returns the first value that parses. If no view holds a recognisable value, it returns the caller's default: true for managing drives, false for silent install. These are the defaults each method effectively had.

There is one deliberate change in precedence. Before, the first value found won even if the caller could not make sense of it. For example, a junk string in the 32-bit view shadowed a good DWORD in the 64-bit view. Now an unrecognised value is skipped and the next view is consulted. I think that is right: a value nobody can interpret should not silently override one that states a choice.

I keep `ReadInstallationValue` with its signature and its first-raw-value semantics, reimplemented over the views. Being private in a partial class, it may be called from another part of `UCUtils`. Such a caller keeps getting the first raw value found, now also from the 64-bit view in a 32-bit process. `InstallationRegistryPaths` is replaced by the subkey constant and the view array.

A few examples show the difference:
- `AllowUsersToManageDrives` = REG_SZ "0" in the 32-bit view. Today the value is a string, the pattern fails, and `GetAllowUsersToManageDrivesFlag` returns true. With the new lines, "0" parses as the integer 0 and the method returns false.
- `setup.msi.silent` = REG_SZ "Yes". Today this is neither "1" nor "true", so `IsSilentInstall` returns false and the What's New onboarding shows. With the new lines it is in the true words, so the method returns true and onboarding stays hidden.
- A 32-bit UI with `AllowUsersToManageDrives` = DWORD 0 only in the 64-bit view. Today neither lookup reaches it, so users may manage drives. With the new lines the `Registry64` pass finds 0 and management is disabled.

The DWORD paths behave as before. DWORD 1 or 0 gives the same answers from both methods. A missing value still means allowed for management and not silent for install. Callers such as the home view model and the manage-drives settings page go on reading a plain `bool` from the same public methods, so their signatures and names stay as they are. Only the interpretation widens.

The doc comments on both public methods need to say that the value may be a number or text. They should also say what is accepted, since that is now a contract an administrator can rely on. The constants for the value names and the user-level `CysavikDriveRegistryPath` are untouched. The logging level and update trigger live under HKEY_CURRENT_USER and are not part of this.

The new code needs `System.Globalization` for the invariant integer parse, `System.Security` for `SecurityException`, and `Microsoft.Win32` for `RegistryKey`, `RegistryHive` and `RegistryView`. The word sets use `HashSet` with `StringComparer.OrdinalIgnoreCase`, from the already imported collections namespace.

A test should pin down the parser's table:
- 1, 0, -1 as int, and a long, map to true, false, true and the long's truth.
- " 1 ", "0", "TRUE", "no" and "off" map as expected.
- "maybe", an empty string, a two-line multi-string and a byte array are unrecognised.

It should also check that an unrecognised value in the first view falls through to the second, that a missing value yields each caller's default, and that the 32-bit view is consulted before the 64-bit one.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security;
+using Microsoft.Win32;
 using WelraVik.IPC.Models;
 using WelraVik.Properties;
 
@@ -18,14 +21,33 @@
         public const string CysavikDriveRegistryPath = @"HKEY_CURRENT_USER\SOFTWARE\Cysavik\Cysavik Drive";
 
         /// <summary>
-        /// The installation's own settings, written by the installer: the 64-bit view first,
-        /// then the plain one.
-        /// </summary>
-        private static readonly string[] InstallationRegistryPaths =
-        {
-            @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Cysavik\Cysavik Drive",
-            @"HKEY_LOCAL_MACHINE\SOFTWARE\Cysavik\Cysavik Drive"
+        /// The key below HKEY_LOCAL_MACHINE that holds the installation's own settings, written by
+        /// the installer.
+        /// </summary>
+        private const string InstallationSubKeyPath = @"SOFTWARE\Cysavik\Cysavik Drive";
+
+        /// <summary>
+        /// The registry views the installation's settings are looked up in, in order: the 32-bit
+        /// view (WOW6432Node) first, then the 64-bit one. The views are named explicitly so that a
+        /// 32-bit process is not redirected away from settings written to the 64-bit view.
+        /// </summary>
+        private static readonly RegistryView[] InstallationRegistryViews =
+        {
+            RegistryView.Registry32,
+            RegistryView.Registry64
         };
+
+        /// <summary>
+        /// Words accepted as a switched-on flag in a text value (compared ignoring case).
+        /// </summary>
+        private static readonly HashSet<string> TrueFlagTexts =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "true", "yes", "on" };
+
+        /// <summary>
+        /// Words accepted as a switched-off flag in a text value (compared ignoring case).
+        /// </summary>
+        private static readonly HashSet<string> FalseFlagTexts =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "false", "no", "off" };
 
         private const string AllowUsersToManageDrivesValueName = "AllowUsersToManageDrives";
         private const string SilentInstallValueName = "setup.msi.silent";
@@ -44,21 +66,22 @@
 
         /// <summary>
         /// Whether the administrator lets users add, change and remove drives (allowed unless the
-        /// installation turns it off).
+        /// installation turns it off). The setting may be a number (0 turns it off) or text such
+        /// as "0", "false", "no" or "off".
         /// </summary>
         public static bool GetAllowUsersToManageDrivesFlag()
         {
-            return !(ReadInstallationValue(AllowUsersToManageDrivesValueName) is int allowed) || allowed != 0;
+            return ReadInstallationFlag(AllowUsersToManageDrivesValueName, true);
         }
 
         /// <summary>
         /// Whether the drive was installed without user interaction (e.g. pushed by an
-        /// administrator), in which case onboarding windows are not shown.
+        /// administrator), in which case onboarding windows are not shown. The setting may be a
+        /// number (nonzero means silent) or text such as "1", "true", "yes" or "on".
         /// </summary>
         public static bool IsSilentInstall()
         {
-            object value = ReadInstallationValue(SilentInstallValueName);
-            return value is int flag ? flag != 0 : value is string text && (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase));
+            return ReadInstallationFlag(SilentInstallValueName, false);
         }
 
         /// <summary>
@@ -163,11 +186,28 @@
             }
         }
 
+        /// <summary>
+        /// An on/off setting of the installation: the first value, in view order, that reads as a
+        /// flag, else the given default.
+        /// </summary>
+        private static bool ReadInstallationFlag(string valueName, bool defaultValue)
+        {
+            foreach (RegistryView view in InstallationRegistryViews)
+            {
+                if (TryReadInstallationValue(view, valueName, out object value) && TryParseFlag(value, out bool flag))
+                {
+                    return flag;
+                }
+            }
+
+            return defaultValue;
+        }
+
         private static object ReadInstallationValue(string valueName)
         {
-            foreach (string keyPath in InstallationRegistryPaths)
-            {
-                if (RegHelper.TryGetValue(keyPath, valueName, null, out object value))
+            foreach (RegistryView view in InstallationRegistryViews)
+            {
+                if (TryReadInstallationValue(view, valueName, out object value))
                 {
                     return value;
                 }
@@ -175,5 +215,73 @@
 
             return null;
         }
+
+        private static bool TryReadInstallationValue(RegistryView view, string valueName, out object value)
+        {
+            value = null;
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(InstallationSubKeyPath))
+                {
+                    value = key?.GetValue(valueName);
+                }
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                value = null;
+            }
+
+            return value != null;
+        }
+
+        /// <summary>
+        /// Reads a registry value as a flag: a number is on when nonzero, a text (or a one-line
+        /// multi-string) when it is a nonzero number or one of the on/off words.
+        /// </summary>
+        private static bool TryParseFlag(object value, out bool flag)
+        {
+            switch (value)
+            {
+                case int number:
+                    flag = number != 0;
+                    return true;
+                case long number:
+                    flag = number != 0;
+                    return true;
+                case string text:
+                    return TryParseFlagText(text, out flag);
+                case string[] lines when lines.Length == 1:
+                    return TryParseFlagText(lines[0], out flag);
+                default:
+                    flag = false;
+                    return false;
+            }
+        }
+
+        private static bool TryParseFlagText(string text, out bool flag)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+            {
+                flag = number != 0;
+                return true;
+            }
+
+            if (TrueFlagTexts.Contains(trimmed))
+            {
+                flag = true;
+                return true;
+            }
+
+            if (FalseFlagTexts.Contains(trimmed))
+            {
+                flag = false;
+                return true;
+            }
+
+            flag = false;
+            return false;
+        }
     }
 }
